During a Magical Aurora only the exact creature a player strikes becomes enraged; every other member of its pack stays peaceful and just watches. A player can therefore pick off a group of wolves or greylings one at a time with no pushback, which undercuts the risk the retaliation rule is meant to add. When a player strikes a wild creature during the aurora, nearby living, untamed, non-boss creatures of the same kind should also become enraged for the same period. Bosses, players and tamed animals must stay unaffected as they are today.

Today `AuroraRetaliation.Mark` takes one character, rejects null and bosses, and records a realtime deadline thirty seconds ahead in the `Enraged` dictionary. When this peer owns the creature, it also writes a network-time deadline in milliseconds into the ZDO. Nothing else is touched. Both `IsEnemy` postfixes return false for any non-boss creature that `IsEnraged` rejects during an active aurora, so only the creature actually hit turns hostile. Its packmates are just as unharmed and just as peaceful as before. That is the gap: retaliation is per-victim, while the creatures people fight usually come in groups.

I want the spreading to live inside `Mark` itself rather than in the damage prefix. `Mark` is already the single entry point used by the damage patch here and, as far as I know of the program, by the surprise patch and the other damage handler too. Putting the rule there means every path that enrages a creature alerts its kin the same way, with no second copy of the logic to drift. So the current body moves into a private `MarkOne`, which is the per-creature write of both deadlines, unchanged. `Mark` keeps its public signature and its null and boss guard, calls `MarkOne` for the struck creature, and then calls a new `AlertKin` step.

`AlertKin` walks `Character.GetAllCharacters()` and, for each candidate, skips null entries, the struck creature itself, players, bosses, tamed and dead characters, and anything that is not kin. A candidate whose squared distance from the struck creature is within `KinAlertRadius` squared (12 metres) gets `MarkOne`. I use `MarkOne` and not `Mark` on purpose, so the alert does not cascade. Kin of kin are not reached, which keeps the effect local and bounded to one radius around the actual victim. For kinship I compare `m_group` when the struck creature has a non-empty group, and fall back to matching `m_name`. Many creatures leave `m_group` empty, so comparing groups alone would let every ungrouped creature count as kin of every other.

I considered reusing a range helper on `Character`. A plain loop over all characters with a squared-magnitude test is simple and cheap at the sizes a loaded area holds, and it costs nothing when no player is hitting anything. A shared config entry for the radius was also an option, but nothing in this class has access to a config file today. A private constant, next to the dictionary and documented, matches how the file already hard-codes its 30 seconds and 2× values.

One edge case is a tamed creature. A player who strikes their own wolf, accidentally or otherwise, already marks that wolf, and I keep that. It should not turn the wild wolves nearby against them, though, so `Mark` only calls `AlertKin` when the struck creature is not tamed. Bosses never reach either step, because the existing guard returns first. Players are skipped as candidates, so a player's `m_name` cannot make them count as kin. Ownership behaves exactly as for a direct mark: kin this peer owns get both the dictionary and the ZDO deadline, while kin owned elsewhere only get the local entry. That is the same limitation the file already describes.

Here is an example. A player hits wolf A at the origin, with wolf B at (5, 0, 8) and wolf C at (10, 0, 10). Under the present lines only A is enraged, and B and C keep returning false from `IsEnemy`. Under the new lines B is about 9.43 metres away, a squared distance of 89 against 144, so it is marked. C is about 14.1 metres away, a squared distance of 200, so it stays calm. Every further hit on A refreshes the 30-second deadline for both A and B.

Beyond the class, the file header still says only struck creatures are marked, so I extend that sentence to mention kin within 12 metres. I also put a short note at the `Mark` call in the damage prefix so a reader there knows the call reaches more than `__instance`. No stored format changes: the ZDO key and its millisecond value are written exactly as before, just for more creatures.

A test should pin down several cases. A same-name creature inside the radius is enraged and one outside is not. A same-group creature with a different name is enraged. A tamed or boss creature nearby is never marked. Striking a tamed creature enrages only that creature. And a kin creature marked by the alert does not pass the mark on to its own neighbours.

@@ -2,7 +2,8 @@
  * Alters combat, comfort, movement and creature hostility while a world event is in its Active
  * phase, mostly through Harmony patches. ActiveEventRules is the shared phase-and-type test.
  * During a Magical Aurora, players deal scaled damage and mark the non-boss creatures they hit as
- * enraged for 30 seconds. The mark is held in a local realtime dictionary and, by the owner, in
+ * enraged for 30 seconds; living, untamed, non-boss kin within 12 metres of a struck wild creature
+ * are marked with it. Each mark is held in a local realtime dictionary and, by the owner, in
  * the ZDO as network milliseconds. The two IsEnemy postfixes make every other creature
  * non-hostile, while enraged ones hit back for double damage. Frightened creatures lose hostility
  * in any phase.
@@ -43,6 +44,11 @@
         /// IsEnraged or all at once by Clear.
         /// </summary>
         private static readonly Dictionary<Character, float> Enraged = new Dictionary<Character, float>();
+        /// <summary>
+        /// Creatures of the same kind within this many metres of a struck creature are enraged
+        /// along with it.
+        /// </summary>
+        private const float KinAlertRadius = 12f;
 
         public static void Mark(Character creature)
         {
@@ -50,6 +56,16 @@
             {
                 return;
             }
+            MarkOne(creature);
+            // A tamed creature's wild kin are left alone when its owner strikes it.
+            if (!creature.IsTamed())
+            {
+                AlertKin(creature);
+            }
+        }
+
+        private static void MarkOne(Character creature)
+        {
             // The local deadline uses realtimeSinceStartup, so it is valid only on this machine;
             // the ZDO copy below carries the mark to other peers.
             Enraged[creature] = Time.realtimeSinceStartup + 30f;
@@ -64,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Enrages living, untamed, non-boss kin near a struck creature so a pack answers
+        /// together. Only the struck creature spreads the mark; the kin it reaches do not pass it
+        /// on.
+        /// </summary>
+        private static void AlertKin(Character creature)
+        {
+            Vector3 origin = creature.transform.position;
+            float radiusSq = KinAlertRadius * KinAlertRadius;
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                if (other == null || other == creature || other is Player || other.IsBoss() ||
+                    other.IsTamed() || other.IsDead() || !IsKin(creature, other))
+                {
+                    continue;
+                }
+                if ((other.transform.position - origin).sqrMagnitude <= radiusSq)
+                {
+                    MarkOne(other);
+                }
+            }
+        }
+
+        private static bool IsKin(Character creature, Character other)
+        {
+            // Many creatures have no group, so the creature name is the fallback.
+            if (!string.IsNullOrEmpty(creature.m_group))
+            {
+                return creature.m_group == other.m_group;
+            }
+            return creature.m_name == other.m_name;
+        }
+
         public static void Clear()
         {
             Enraged.Clear();
@@ -132,6 +181,7 @@
                     hit.ApplyModifier(paint);
                     if (!__instance.IsBoss())
                     {
+                        // Nearby kin of the struck creature are enraged by the same call.
                         AuroraRetaliation.Mark(__instance);
                     }
                     return;
